The menu, wheel and vehicle tests only cover the well-behaved paths: valid settings, a seat in view, a clear wheel selection, and a game close while the menu is open. Nothing pins down what happens at the edges. Examples are a MenuLock or VehicleSteerAngle value that cannot be read, E pressed with no seat in front of the player, a close from the game while the menu is shut, and a wheel release after only a tiny mouse nudge. These are easy ways to break input handling without any test failing. The tests should fix the expected behaviour for each case.

The suite drives the game through scripted input and reads the log. Each test checks one good path. The GameMenu test checks the lock with the default settings, where the game's close is refused, and with MenuLock explicitly false, where it goes through. The vehicle test sits with Sit, drives, and checks the wheel angle with the default and with a valid 45 degree inverted setting. The wheel test draws the pistol by moving 100 px up, and shows that a Q press with no move picks nothing. MenuLock_AllowWindowRunsOut checks the 0.6 s window after a click on nothing. None of these touches malformed input or the boundary cases around them.

For settings, the natural edge is a value that does not parse. A user who types "MenuLock = maybe" should get the default behaviour, not a lock that silently turns off. The first run in the GameMenu test, which uses no config file, already shows the default: after OpenAndPoint and a menu close, menus[1] reads "menu open True". So I add a run with MenuLock set to an unreadable word. Its single "menu open" line must still say True. Today there is no such run, so a parser that treats anything other than "true" as false would pass every check.

The same goes for VehicleSteerAngle. The vehicle test already establishes that the default is 90: holding D for 30 frames after Sit gives a wheel of 90, and a valid 45 with inversion gives -45. A value like "wide" should fall back to 90 rather than to 0, which would leave the kart unable to steer. I add that run beside the inverted one, with the same Sit script. I considered a negative angle as well, but a negative number could just as well mean "inverted", so its intended result is not clear from the code. I leave it out rather than pin an arbitrary choice.

The seat case is the other vehicle edge. Sit turns 1125 px right and 380 px down before pressing E, so the test never presses E with nothing in view. A run of "wait 10;key tap E;wait 10;show rig" must log no "vehicle: sat in" line, and its rig line must read "seated -", the same text the test already expects after getting out. That catches an interaction that grabs the nearest seat regardless of aim.

For the menu lock, the allow window test covers a close inside and after the window, but always with the menu open. A close from the game while the menu is already shut should be harmless. A following Tab must still open the menu, so "menu close;wait 2;key tap Tab;wait 20;show menu" should report "menu open True". If the lock kept a stale refused-close state, the next Tab could be swallowed, and that is worth guarding. I put this run inside MenuLock_AllowWindowRunsOut, because it is about the lock's bookkeeping, rather than adding a separate fact.

For the wheel, "centre does nothing" is tested only with zero movement. A real player's hand drifts a little, so I add a third Q press with a 5 px nudge upward. It should still log "wheel: nothing picked", and the hand should keep the pistol. The existing Assert.All over every "Hand (right)" line then covers the third show hands as well. I also assert exactly two "wheel: nothing picked" lines, using Count() from System.Linq, which the file already imports. A bare Contains would pass even if the nudge picked holster 1. The comment above the script changes to mention the nudge.

With these runs, a default-on lock that flips off for bad input fails on "menu open True". An angle parser that yields 0 for "wide" fails because the wheel reads 0 instead of 90. A nudge that draws from holster 1 leaves only one "nothing picked" line and fails the count of two. No existing check is loosened. The existing scripts keep their text, except that the wheel script gains its third press at the end, after the three shows it already had. Because of that, menus and hands indexing stays as it is.

@@ -41,6 +41,10 @@
         var unlocked = RunIn(Dir("[FlatPlayer]\nMenuLock = false\n"), OpenAndPoint + "menu close;wait 2;show menu");
         Assert.Contains("menu open False", Line(unlocked, "menu open"));
 
+        // An unreadable MenuLock value leaves the lock at its default, on, so the close is refused.
+        var garbled = RunIn(Dir("[FlatPlayer]\nMenuLock = maybe\n"), OpenAndPoint + "menu close;wait 2;show menu");
+        Assert.Contains("menu open True", Line(garbled, "menu open"));
+
         var spawn = Run("wait 10;key tap T;wait 120;key tap Tab;wait 40;show menu");
         Assert.Contains("spawnList True", Line(spawn, "menu open"));
     }
@@ -66,18 +70,25 @@
         var menus = Lines(o, "menu open");
         Assert.Contains("menu open True", menus[0]);
         Assert.Contains("menu open False", menus[1]);
+
+        // A close from the game while the menu is already shut is harmless: Tab still opens it.
+        var shut = Run("wait 10;menu close;wait 2;key tap Tab;wait 20;show menu");
+        Assert.Contains("menu open True", Line(shut, "menu open"));
     }
 
     [Fact]
     public void Wheel_HoldQMoveToAFilledHolsterReleaseDraws_CentreDoesNothing()
     {
         // The pistol is taken and put in holster 1. Moving the mouse 100 px up with Q held points
-        // at that slot, and a Q press with no move picks nothing.
+        // at that slot, and a Q press with no move, or with a 5 px nudge that stays in the centre,
+        // picks nothing.
         var o = Run("wait 10;mouse 221 333;wait 5;key tap F;wait 60;mouse -221 -333;wait 30;key tap 1;wait 30;" +
-                    "key down Q;wait 3;mouse 0 -100;wait 3;show gui;key up Q;wait 60;show hands;key down Q;wait 3;key up Q;wait 30;show hands");
+                    "key down Q;wait 3;mouse 0 -100;wait 3;show gui;key up Q;wait 60;show hands;key down Q;wait 3;key up Q;wait 30;show hands;" +
+                    "key down Q;wait 3;mouse 0 -5;wait 3;key up Q;wait 30;show hands");
         Assert.Contains("\"1 Pistol\"", o);
         Assert.Contains("wheel: holster 1", o);
         Assert.Contains("wheel: nothing picked", o);
+        Assert.Equal(2, Lines(o, "wheel: nothing picked").Count());
         Assert.All(Lines(o, "Hand (right)"), l => Assert.EndsWith("holds Pistol", l));
     }
 
@@ -98,5 +109,14 @@
         // With a 45 degree angle and inversion on, D turns the wheel to -45.
         var inverted = RunIn(Dir("[FlatPlayer]\nVehicleSteerAngle = 45\nVehicleSteerInvert = true\n"), Sit + "key down D;wait 30;show vehicle");
         Assert.Equal(-45f, After(Line(inverted, "vehicle Go Kart"), "wheel"));
+
+        // An angle that does not parse falls back to the default 90 degrees.
+        var garbled = RunIn(Dir("[FlatPlayer]\nVehicleSteerAngle = wide\n"), Sit + "key down D;wait 30;show vehicle");
+        Assert.Equal(90f, After(Line(garbled, "vehicle Go Kart"), "wheel"));
+
+        // E with no seat in view sits nowhere.
+        var away = Run("wait 10;key tap E;wait 10;show rig");
+        Assert.DoesNotContain("vehicle: sat in", away);
+        Assert.Contains("seated -", Line(away, "rig pos"));
     }
 }
